We can check that a string ends with the first characters of the MD5 of what precedes it, but nothing here produces such a string or hands back the part before the suffix. Callers slice the hash and the input themselves and must repeat the suffix length correctly each time. Please support the whole round trip: build a suffixed string from a payload, check it, and recover the payload from a valid one. Blank payloads and invalid strings should yield null, and unsupported suffix lengths should fail as they do today. Existing checks must keep their results.

The suffix format exists here only from the reader's side. IsMD5SuffixValid answers whether the last suffixLength characters match the start of the MD5 of everything before them, and its answer is a bare bool. Anyone who needs to write such a string has to know the recipe: hash the payload, take the leading characters, put them after the payload. One of the tests does exactly that by hand, with a literal 5 and a null-forgiving operator on the hash. That is the format's definition leaking out of the class that owns it.

The other half of the gap is on the way back. Once the check says yes, a caller who wants the payload has to cut the same number of characters off again. If the length used for cutting differs from the length used for checking, the result is a wrong payload and no error. I want one method that writes the suffix and one that strips it, both taking the same suffixLength argument as the check and the same default.

The length rule sits inline in IsMD5SuffixValid: anything at or below 0 or above 32 throws an ArgumentException. The writer needs the same rule, because slicing a 32-character hash with a larger length would otherwise surface as an unrelated range error. I move the rule into a small private method that both call. Its parameter is also called suffixLength, so nameof still gives the same parameter name, and the message still reads "Suffix Length must be between 1 and 32", because the upper bound is MD5.HashSizeInBytes times two. The default of 5 becomes a constant with the same value, so calls that omit the argument behave as before.

For the writer I build on ComputeMd5Hash, which is documented to return 32 lowercase hex characters, or null for null, empty or whitespace-only input. When the hash is null, AppendMD5Suffix returns null too. Throwing would be an alternative, but it would make the writer stricter than the hash method it relies on, and returning the payload without a suffix would be worse, since it looks like a result. The length is checked before the hash is computed, so a bad length is reported even when the payload is blank.

For the way back, RemoveMD5Suffix asks IsMD5SuffixValid and only then slices. I could instead turn the check around and have it test whether stripping gives a value, but then a method that several callers use only for a yes or no would change more than it needs to. Delegating means there is a single comparison to maintain, and the range error reaches the caller through the check.

With "abc" and the default length, the MD5 starts with 90015. Under the present lines the check accepts "abc90015", but producing that string or getting "abc" back is left to the caller. Under the new lines AppendMD5Suffix gives "abc90015", the check still gives true, and RemoveMD5Suffix gives "abc". For "abc9001f" the check gives false as before, and RemoveMD5Suffix gives null.

Two behaviours are worth knowing. The comparison ignores case, so "ABC" and "abc" remain different payloads, yet an uppercase suffix is accepted; the writer always emits lowercase, so stripping and writing again normalises the suffix. The writer is also not idempotent: given "abc90015" it adds a second suffix computed over the whole of that string. I leave it so, because a payload may legitimately end in characters that happen to match, and guessing would make the output ambiguous.

Tests should pin the round trip at the default length and at the limits 1 and 32, with the literal "abc90015" as one expected value so that writer and check cannot drift together. They should also cover null for a whitespace-only payload, null when stripping a string with a wrong suffix, and the ArgumentException for 0 and 33 from all three methods. The fingerprint validator passes a length from its options, so lengths other than five matter in practice.

@@ -5,6 +5,12 @@
 {
     public static class MD5HashUtils
     {
+        // Number of hex characters in an MD5 digest, two per byte.
+        private const int Md5HexLength = MD5.HashSizeInBytes * 2;
+
+        // Suffix length used when the caller does not give one.
+        private const int DefaultSuffixLength = 5;
+
         /// <summary>
         /// Returns 32 lowercase hex characters, or null when input is null, empty or
         /// whitespace-only.
@@ -28,19 +34,43 @@
             // Accepts both upper and lower case hex digits.
             return input.All(c => Uri.IsHexDigit(c));
         }
+
+        // Keeps the accepted lengths the same for writing and checking a suffix.
+        private static void ThrowIfSuffixLengthInvalid(int suffixLength)
+        {
+            if (suffixLength <= 0 || suffixLength > Md5HexLength)
+            {
+                throw new ArgumentException($"Suffix Length must be between 1 and {Md5HexLength}", nameof(suffixLength));
+            }
+        }
+
+        /// <summary>
+        /// Returns input followed by the first suffixLength lowercase hex characters of its MD5,
+        /// the form that IsMD5SuffixValid accepts for the same suffixLength. Returns null when
+        /// input is null, empty or whitespace-only.
+        /// </summary>
+        public static string? AppendMD5Suffix(string input, int suffixLength = DefaultSuffixLength)
+        {
+            ThrowIfSuffixLengthInvalid(suffixLength);
+
+            var hash = ComputeMd5Hash(input);
+            if (hash == null)
+            {
+                return null;
+            }
+
+            return input + hash[..suffixLength];
+        }
         /// <summary>
         /// True when the last suffixLength characters match the start of the MD5 of everything
         /// before them, ignoring case. For example, "abc" followed by the first five hex characters
         /// of MD5("abc").
         /// </summary>
-        public static bool IsMD5SuffixValid(string input, int suffixLength = 5)
+        public static bool IsMD5SuffixValid(string input, int suffixLength = DefaultSuffixLength)
         {
 
             // Validate suffix length is within valid range
-            if (suffixLength <= 0 || suffixLength > 32)
-            {
-                throw new ArgumentException("Suffix Length must be between 1 and 32", nameof(suffixLength));
-            }
+            ThrowIfSuffixLengthInvalid(suffixLength);
 
             // Input must be longer than suffix length
             if (string.IsNullOrEmpty(input) || input.Length <= suffixLength)
@@ -68,5 +98,14 @@
             // Compare the first N chars of the hash to the suffix
             return hash.StartsWith(suffix, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the part of input before the suffix when IsMD5SuffixValid accepts it for the
+        /// same suffixLength, otherwise null.
+        /// </summary>
+        public static string? RemoveMD5Suffix(string input, int suffixLength = DefaultSuffixLength)
+        {
+            return IsMD5SuffixValid(input, suffixLength) ? input[..^suffixLength] : null;
+        }
     }
 }
